The column set of banco_cep_bairro_por_UFItem is hard to maintain. Each column's name is repeated three times across a run of near-identical conditions, so adding or renaming one means keeping several literals in step. Asking for a subset is also unhelpful when it goes wrong: an unknown or repeated column name fails with a generic dictionary error that need not say which name was at fault.

Each column should be described once, and those two failures should name the offending column, with the unknown case also listing the valid ones. Exception types, column order and the fields returned today must stay as they are.

CreateItemFields does two jobs in one body. It first walks five conditions, one per column, each adding a field when AllFields is set or when the column's name is among FieldNames. Then, if AllFields is false, it builds a second dictionary by going through FieldNames and copying the matching entries across, and that second dictionary becomes the result. The second pass makes the result follow the caller's order and gives unknown and repeated names their exceptions.

The first weakness is repetition. The name bai_no, for instance, is written once in the Contains test, once as the dictionary key and once as the constructor argument. Nothing ties the three together. A slip in the key gives a column that can never be selected by its right name, and a slip in the constructor argument gives a field whose own name disagrees with its key. Both compile without complaint. The only real information per column is a name and whether it is a LongField or a TextField.

The second weakness is the error a caller gets. An unknown name falls through all five conditions silently and only fails later, when the copy loop indexes ItemFields. That is a bare KeyNotFoundException from the dictionary, and on .NET Framework its text does not include the key. A repeated name fails in Fields.Add with an equally general ArgumentException. Someone who passes several names has to work out by elimination which one is wrong.

So I want one table that holds the facts about the columns, and one loop that reads it. The table maps each column name to a function that takes the name and returns a new field. The key is passed into the function, so the name is written once and the field's name cannot drift from its dictionary key. The type of each column is then visible at a glance, with bai_nu_sequencial and loc_nu_sequencial as LongField and the other three as TextField.

The table has to hold functions rather than ready-made fields. Every call today constructs new LongField and TextField objects, and each item gets its own set. Fields probably carry a row's values once an item is in use, so sharing instances through a static table would let one item's data show up in another. Calling the function on each request keeps the present independence, while the table itself is only ever read after it is initialised, which is fine for concurrent requests.

A simpler route would be to build all five fields every time and pick the requested ones out of them. That also gets rid of the conditions, but it constructs fields nobody asked for, which the present code avoids, and it still needs a second dictionary. A switch over the name is another option, but the full set needs an ordered list of names as well, and that brings back two places to keep in step. The table serves both the full set and the subset.

The loop runs over the table's keys when AllFields is true and over FieldNames otherwise. The two sides of that conditional have different types, so the keys need a cast to IEnumerable<string> for it to compile on older language versions. When AllFields is true, FieldNames is ignored, exactly as the short-circuiting conditions ignore it now. When it is false, the result is filled directly in the order of FieldNames, which is the order the copy loop produces today, so the second dictionary is no longer needed.

Order for the full set deserves a thought. The present result is a Dictionary filled in the sequence bai_nu_sequencial, ufe_sg, loc_nu_sequencial, bai_no, bai_no_abrev, and any consumer that enumerates it sees that sequence because nothing is ever removed. The table is also a Dictionary that is filled once in the same sequence and never has an entry removed, so it rests on the same practical behaviour and adds no new assumption. I list the columns in that sequence and say in the comment that it matters.

Take the call with false, "bai_no" and "ufe_sg". At present the conditions add ufe_sg and then bai_no to the first dictionary, and the copy loop produces a second one holding bai_no and then ufe_sg. With the table, the loop looks up bai_no, creates its TextField, then does the same for ufe_sg, and the result has the same two keys in the same order. An empty array gives an empty dictionary both ways, which matters because the data provider passes one when it has no unique key fields.

Now take false, "bai_no" and "ufe_sgl". Today the copy loop adds bai_no and then throws a KeyNotFoundException with the dictionary's general text. Afterwards the type is the same, but the message reads: Unknown column 'ufe_sgl'. Known columns: bai_nu_sequencial, ufe_sg, loc_nu_sequencial, bai_no, bai_no_abrev. Passing "bai_no" twice still gives an ArgumentException, now saying that column 'bai_no' is requested more than once and naming FieldNames as the parameter.

A null entry inside the array needs care, because a lookup written as a comparison over a list would turn it into an unknown column. Today indexing ItemFields with null throws ArgumentNullException, and TryGetValue on the table does the same, so that case keeps its type without a special branch. Matching stays exact too: a differently cased name such as "BAI_NO" cannot get past the present indexer and is not found in the table either, so it remains an unknown column.

Tests should pin the key order and field types of the full set, the caller's order for a subset, and the empty result for an empty array. They should also check that two calls return distinct field objects, since a static table makes that easy to break later. For the failures, I would assert the exception types and that the message contains the offending name. The signature stays as it is, so the data provider's calls with true and with its key fields need no change, but the comments on the constructors and on CreateItemFields have to describe the new messages.

@@ -1,6 +1,7 @@
 /*
- * Defines the five columns of a row, two long and three text. Builds either all of them or a named
- * subset. Each item builds its own field set at construction and fetches its data access object
+ * Defines the five columns of a row, two long and three text, in a single table. Builds either all
+ * of them or a named subset from that table; a bad name in a subset is reported by name. Each item
+ * builds its own field set at construction and fetches its data access object
  * lazily on first use of Dao.
  */
 using System;
@@ -20,6 +21,20 @@
         private DataAccessObject _Dao;
 
         /// <summary>
+        /// The only place that names a column and gives its type. Each entry creates a new field
+        /// from the column name, so no field object is shared between items. The order of the
+        /// entries is the order of the fields when every column is built.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, FieldBase>> ColumnFactories = new Dictionary<string, Func<string, FieldBase>>
+        {
+            { "bai_nu_sequencial", name => new LongField(name, "", null, true) },
+            { "ufe_sg", name => new TextField(name, "", null, true) },
+            { "loc_nu_sequencial", name => new LongField(name, "", null, true) },
+            { "bai_no", name => new TextField(name, "", null, true) },
+            { "bai_no_abrev", name => new TextField(name, "", null, true) }
+        };
+
+        /// <summary>
         /// Resolved once from the Databases collection in the current HTTP application state, keyed
         /// by DataBaseName, and then cached. The first access therefore needs HttpContext.Current
         /// to be set.
@@ -34,13 +49,14 @@
         }
 
         /// <summary>
-        /// Builds an item with every column.
+        /// Builds an item with every column, in the order the column table lists them.
         /// </summary>
         public banco_cep_bairro_por_UFItem(string DataBaseName) :
             this(DataBaseName, true, new string[] { }) {}
 			
         /// <summary>
-        /// Builds an item holding only the named columns.
+        /// Builds an item holding only the named columns, in the order given. An unknown or
+        /// repeated name throws, as described on CreateItemFields.
         /// </summary>
         public banco_cep_bairro_por_UFItem(string DataBaseName, params string[] FieldNames) :
             this(DataBaseName, false, FieldNames) {}
@@ -52,8 +68,9 @@
         }
 
         /// <summary>
-        /// With AllFields false, the result holds exactly the names in FieldNames. An unknown name
-        /// throws KeyNotFoundException, and a repeated name throws ArgumentException from Add. An
+        /// With AllFields false, the result holds exactly the names in FieldNames, in that order.
+        /// An unknown name throws KeyNotFoundException, whose message gives the name and the known
+        /// columns. A repeated name throws ArgumentException, whose message gives the name. An
         /// empty array gives an empty dictionary. For example, (false, "bai_no", "ufe_sg") yields
         /// just those two TextFields.
         /// </summary>
@@ -61,39 +78,21 @@
         {
             var ItemFields = new Dictionary<string, FieldBase>();
 
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "bai_nu_sequencial"))
+            foreach (var fieldName in AllFields ? (IEnumerable<string>)ColumnFactories.Keys : FieldNames)
             {
-                ItemFields.Add("bai_nu_sequencial", new LongField("bai_nu_sequencial", "", null, true));
-            }
+                Func<string, FieldBase> createField;
+                if (!ColumnFactories.TryGetValue(fieldName, out createField))
+                {
+                    throw new KeyNotFoundException("Unknown column '" + fieldName + "'. Known columns: " +
+                        string.Join(", ", ColumnFactories.Keys.ToArray()) + ".");
+                }
 
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "ufe_sg"))
-            {
-                ItemFields.Add("ufe_sg", new TextField("ufe_sg", "", null, true));
-            }
+                if (ItemFields.ContainsKey(fieldName))
+                {
+                    throw new ArgumentException("Column '" + fieldName + "' is requested more than once.", "FieldNames");
+                }
 
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "loc_nu_sequencial"))
-            {
-                ItemFields.Add("loc_nu_sequencial", new LongField("loc_nu_sequencial", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "bai_no"))
-            {
-                ItemFields.Add("bai_no", new TextField("bai_no", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "bai_no_abrev"))
-            {
-                ItemFields.Add("bai_no_abrev", new TextField("bai_no_abrev", "", null, true));
-            }
-
-            if (!AllFields)
-            {
-                var Fields = new Dictionary<string, FieldBase>();
-                foreach (var fieldName in FieldNames)
-                {
-                    Fields.Add(fieldName, ItemFields[fieldName]);
-                }
-                ItemFields = Fields;
+                ItemFields.Add(fieldName, createField(fieldName));
             }
 
 
